In the pile collision builder, the side wall quads and the corner patches set vertex heights by repeatedly overwriting the y of shared vectors, sometimes with the value already there. A reader has to track that hidden state to know where each vertex lands. Make every emitted vertex's height evident where it is added, while keeping the generated mesh exactly the same, including vertex order and winding.

WallQuad builds two plan positions, left and right, and then pushes four vertices by assigning both y components before each Add. Every assignment touches both vectors although only one is emitted, and the third repeats the second, since y is already high. The corner order matters because the two triangles after it index start to start + 3, yet to see that order I have to replay four chained assignments. CoverCorner does something similar over a longer span: edgeA and edgeB are read from the first layers of the neighbouring columns before the loop, and each uncovered layer then overwrites their y.

Neither place computes a wrong position. The weakness is that the variables mean different things at different moments. In CoverCorner, edgeA starts as a real top vertex and becomes a plan position at whatever height the last patched layer had. Anyone who later wants the neighbour's own height inside that loop would get a stale value from the second patched layer on.

Both places need the same operation, a point moved to a given height with x and z kept, so I give it one small static helper, AtHeight, and call it from both. Writing out new float3 with x, height and z six times would also work, but it buries the height among repeated components. Splitting the chained assignments into separate statements would only lengthen the mutation. In CoverCorner the vectors read before the loop become nextTop and previousTop and are never written again, while edgeA and edgeB become locals of each iteration. The three Add calls there also go on their own lines, so each patch vertex can be matched to its index.

Take a wall with middle (0.5, 0.6, 0), tangent (0, 0, 0.289), low 0.2 and high 1.0. The present code emits (0.5, 0.2, -0.289), (0.5, 1.0, -0.289), (0.5, 1.0, 0.289) and (0.5, 0.2, 0.289); the new code emits the same four in the same order, and middle's own y of 0.6 still never reaches the mesh. For a corner column with two uncovered layers topping out at 0.4 and 1.2, beside a neighbour whose first top is at 0.2, edgeA.y today goes from 0.2 to 0.4 to 1.2. Afterwards nextTop.y stays 0.2 and each iteration has its own edgeA at 0.4 or 1.2, so the patches are flat at the same heights as before.

The midpoint and centroid expressions keep their operand order, so I expect no rounding differences. The skip for covered or empty layers is untouched, and the job's public fields do not change, so GranularCoinPile can keep constructing BuildPileCollision as it does now. A test worth having would compare the full vertex and triangle lists for a small pile with a steep step and a column holding two uncovered layers, checking order as well as positions.

@@ -133,14 +133,21 @@
             }
         }
 
+        // The same position in the plane, moved to the given height.
+        static float3 AtHeight(float3 point, float height)
+        {
+            return new float3(point.x, height, point.z);
+        }
+
         void WallQuad(float3 middle, float3 tangent, float low, float high)
         {
             int start = Vertices.Length;
             float3 left = middle - tangent, right = middle + tangent;
-            left.y = right.y = low; Vertices.Add(left);
-            left.y = right.y = high; Vertices.Add(left);
-            left.y = right.y = high; Vertices.Add(right);
-            left.y = right.y = low; Vertices.Add(right);
+            // Up the left edge, then down the right one; the triangles below rely on this order.
+            Vertices.Add(AtHeight(left, low));
+            Vertices.Add(AtHeight(left, high));
+            Vertices.Add(AtHeight(right, high));
+            Vertices.Add(AtHeight(right, low));
             Triangle(start, start + 1, start + 2); Triangle(start, start + 2, start + 3);
         }
 
@@ -177,16 +184,20 @@
         }
         void CoverCorner(int column, int next, int previous, int stamp)
         {
-            float3 edgeA = Vertices[Starts[next]], edgeB = Vertices[Starts[previous]];
+            // Only the plan positions of these two are used; each layer supplies its own height.
+            float3 nextTop = Vertices[Starts[next]], previousTop = Vertices[Starts[previous]];
             for (int found = Starts[column]; found < Starts[column + 1]; found++)
             {
                 if (Coverage[found] == stamp || Counts[found] == 0) continue;
                 float3 corner = Vertices[found];
-                edgeA.y = edgeB.y = corner.y;
+                float3 edgeA = AtHeight(nextTop, corner.y);
+                float3 edgeB = AtHeight(previousTop, corner.y);
                 int start = Vertices.Length;
                 // Midpoint toward one neighbour, cell centroid, midpoint toward the other: two
                 // triangles cover the corner's third of the cell at the layer's own height.
-                Vertices.Add((corner + edgeA) * .5f); Vertices.Add((corner + edgeA + edgeB) / 3f); Vertices.Add((corner + edgeB) * .5f);
+                Vertices.Add((corner + edgeA) * .5f);
+                Vertices.Add((corner + edgeA + edgeB) / 3f);
+                Vertices.Add((corner + edgeB) * .5f);
                 Triangle(found, start, start + 1); Triangle(found, start + 1, start + 2);
             }
         }
